Reading a quote-based value such as Direct or a greek from an option leg that has no tick yet fails with a bare null reference error. It should fail with a message that names the leg and says what is missing. Asking for the leg's tick must still return null.

The leg keeps its tick in a plain field that stays null until SetShapeTickEntity assigns it. The comment on that field admits the result: Direct, ImVolatility, any greek, and Price under a quote-based price type all dereference null. The resulting NullReferenceException says nothing about which leg is incomplete or which step was skipped. That matters because volatility calculation takes a whole sequence of these orders, so one unprepared leg among several is hard to pick out.

All of these reads go through the one name checkableWrappedTick, so I want the check there and not repeated in each derived value. I turn that name into a private property over a new field, assignedTick. Its getter returns the tick, or throws InvalidOperationException when there is none. The lower-case property name is slightly unusual, but it leaves every reading expression as it is, and a later derived value written the same way gets the check too. Returning 0 instead would be worse, since a missing quote would then look like a real greek.

GetCheckableWrappedTick is the exception. It hands back null today when nothing is assigned, and a caller may well use that to test whether the leg is ready. It therefore has to read assignedTick directly, otherwise it would start throwing.

Take a leg named "C3000" with no tick. Reading Delta now gives a NullReferenceException; afterwards it gives an InvalidOperationException reading "Option leg 'C3000' has no tick yet. Call SetShapeTickEntity before reading its quote values." If the name is unset, the quotes in the message are simply empty. Once a tick is assigned, the getter yields that same object. A test should pin the exception type and the leg name in the message, and the null from GetCheckableWrappedTick. Code that catches NullReferenceException for this case would notice the new type, which is probably rare but worth a search.

@@ -14,10 +14,21 @@
         }
 
         /// <summary>
+        /// The tick as supplied, null until SetShapeTickEntity assigns it.
+        /// </summary>
+        private CheckableWrappedTick assignedTick;
+
+        /// <summary>
         /// Source of all derived values. Until SetShapeTickEntity assigns it, reading Direct,
-        /// ImVolatility, any greek, or Price under a quote-based price type dereferences null.
-        /// </summary>
-        private CheckableWrappedTick checkableWrappedTick;
+        /// ImVolatility, any greek, or Price under a quote-based price type throws an
+        /// InvalidOperationException that names the leg.
+        /// </summary>
+        private CheckableWrappedTick checkableWrappedTick
+        {
+            get => assignedTick ?? throw new System.InvalidOperationException(
+                $"Option leg '{name}' has no tick yet. Call SetShapeTickEntity before reading its quote values.");
+            set => assignedTick = value;
+        }
 
         /// <summary>
         /// Replacing the leg's tick changes every derived value, so RaiseProperty follows
@@ -46,7 +57,8 @@
 
         public CheckableWrappedTick GetCheckableWrappedTick()
         {
-            return checkableWrappedTick;
+            // Callers may ask before a tick is assigned, so null is a valid answer here.
+            return assignedTick;
         }
 
         private bool isAnalysis;
